The vertex-file and triangle-file browse buttons in the New Project dialog each have their own handler. The two are word for word the same apart from which text box receives the chosen path. Any future change to how a grid file is picked would have to be made twice and could easily drift. Both rows should share one file-picking routine, and what the user sees and gets must stay exactly the same.

Today the constructor wires the vertex row to btnVFile_Click and the triangle row to btnTFile_Click. Each handler creates an OpenFileDialog, shows it with the form as owner, and on DialogResult.OK copies dlg.FileName into its own box. The only difference is txtVFile versus txtTFile. Only the first handler carries the comment that a cancelled dialog leaves the text untouched, even though it applies to both. The two methods exist only because AddRow takes an EventHandler, and an EventHandler cannot be told which box to fill.

I want one private method that takes the target TextBox and does the dialog work. The two rows then pass small anonymous delegates that call it with their own box. AddRow's signature stays as it is, since it already accepts any EventHandler, and its "..." button still runs whatever it is given. I use the parameterless anonymous-method form, delegate { BrowseFile(txtVFile); }. It converts to EventHandler without spelling out sender and e, and it needs nothing newer than the generics and unsafe code the file already relies on.

I considered two other approaches. One is to give AddRow a "pick a file" flag. That would tangle layout with behaviour, and the folder row uses a FolderBrowserDialog anyway. The other is to keep one handler and switch on sender. That would need the browse buttons stored as fields, which is more machinery than the duplication it removes. I leave btnFolder_Click alone because it uses a different dialog type and property, so there is nothing to share.

Behaviour must not move. The delegates capture this, and txtVFile and txtTFile are field initialisers, so both already exist when the constructor builds the rows. Each click still makes a fresh OpenFileDialog owned by the form, as before. The cancel comment moves onto the shared method, where it now covers both rows. The old handlers are private and used only in the constructor, so removing them affects nothing outside; frmMain only constructs the form. One quirk stays exactly as it is: the browse buttons stay clickable while the boxes are disabled for non-custom locations. Fixing that would be a behaviour change, not part of this cleanup.

Two examples. Today, picking C:\grid\v.dat from the vertex button puts C:\grid\v.dat in txtVFile and leaves txtTFile empty. With the shared routine, the same pick fills txtVFile in the same way, because that delegate passes txtVFile. Today, cancelling the triangle dialog while txtTFile reads C:\grid\t.dat leaves it reading C:\grid\t.dat. Afterwards the dialog result is not OK, so the box is still not assigned and keeps its text. A test should pin down that each button fills only its own box, and that cancelling changes neither box.

@@ -49,8 +49,9 @@
             // The rows' top values are 12, 100, 128, 164 and 192. The list is 80 high, so it ends
             // at 92, just above the vertex row.
             AddRow("Location", lstLocations, null, 12, 80);
-            AddRow("Vertex file", txtVFile, new EventHandler(btnVFile_Click), 100, 20);
-            AddRow("Triangle file", txtTFile, new EventHandler(btnTFile_Click), 128, 20);
+            // Both file rows share BrowseFile; each delegate names the box that gets the path.
+            AddRow("Vertex file", txtVFile, delegate { BrowseFile(txtVFile); }, 100, 20);
+            AddRow("Triangle file", txtTFile, delegate { BrowseFile(txtTFile); }, 128, 20);
             AddRow("Project folder", txtFolder, new EventHandler(btnFolder_Click), 164, 20);
             AddRow("File name", txtName, null, 192, 20);
 
@@ -110,17 +111,12 @@
             txtTFile.Enabled = custom;
         }
 
-        private void btnVFile_Click(object sender, EventArgs e)
+        // Lets the user pick a file for the given box, used by the vertex and triangle rows.
+        private void BrowseFile(TextBox box)
         {
             OpenFileDialog dlg = new OpenFileDialog();
             // A cancelled dialog leaves the box's text as it was.
-            if (dlg.ShowDialog(this) == DialogResult.OK) txtVFile.Text = dlg.FileName;
-        }
-
-        private void btnTFile_Click(object sender, EventArgs e)
-        {
-            OpenFileDialog dlg = new OpenFileDialog();
-            if (dlg.ShowDialog(this) == DialogResult.OK) txtTFile.Text = dlg.FileName;
+            if (dlg.ShowDialog(this) == DialogResult.OK) box.Text = dlg.FileName;
         }
 
         private void btnFolder_Click(object sender, EventArgs e)
